Updating a link always overwrites both stored PHY rates, even when the item holds -1 because a rate has not been read yet. A rate that was already known is then lost from the table. Callers should be able to ask, per item, for an update that leaves a stored rate alone when the new one is unread. Updates that do not ask must stay as they are.

GetSqlForUpdate puts both PHY rate columns into its SET clause unconditionally, as ?6 and ?7. The value -1 stands for a rate that has not been read, but the SQL treats it like any measurement. An item that carries fresh connection details and no rates therefore replaces a good stored figure with -1. A caller can avoid that today only by fetching the saved row and copying its rates into the new item first.

I want the choice to live on the item, because the method is an override with a fixed signature and is probably called through the base type, where an extra argument would not reach it. A boolean property named KeepKnownPhyRate, false by default, does this. Making it the standard behaviour would be wrong: some callers may write -1 on purpose to mark a rate as stale, and they have to keep getting that. I make it a property rather than another public field because the public fields here hold row data, and this setting is not a column.

The decision can be made in C# while the text is built, since the rates are on the same object. A CASE expression in SQL could do it too, but it would depend on how the values are bound: a rate bound as text would not compare with a number as intended. Leaving the assignment out avoids that question. The numbering survives because ?8 and ?9 are always present, so the highest placeholder does not move, and the values array needs no change. It does assume that the item that builds the text also supplies the values, which is probably so but should be checked where updates are executed.

Take columns c0 to c8, FromDstPhyRate at 120 and DstFromPhyRate at -1. The present text contains c4=?5,c5=?6,c6=?7,c7=?8, so c6 becomes -1 whatever it held. With the property set, the same stretch reads c4=?5,c5=?6,c7=?8, so c5 takes 120 and c6 keeps its stored rate. With the property left false, the text is the same as today, character for character. If both rates are -1 and the property is set, the stretch is c4=?5,c7=?8, which is still a valid SET clause because the other columns remain.

Each direction is judged separately, so one unread rate does not hold back the other. Only exactly -1 counts as unread; a rate of 0 is written as usual. After such an update the item in memory still holds -1 while the row may hold a real rate, so a caller that needs the stored figure has to read the row again. Tests should pin the default text, each rate unread alone, both unread, and a 0 rate with the property set.

@@ -41,6 +41,16 @@
         public int ArrivedOrder;
         /// <summary>リンクの種別(ConnectDetail)</summary>
         public int Detail;
+
+        /// <summary>PHYレートの未取得を表す値</summary>
+        private const float PHY_RATE_NOT_READ = -1;
+
+        /// <summary>
+        /// Update時に、未取得のPHYレートで保存済みの値を上書きしない(既定はfalse:常に上書きする)
+        /// </summary>
+        // This is a setting for GetSqlForUpdate, not a column of the table, so it has no
+        // placeholder and is not part of the row's values.
+        public bool KeepKnownPhyRate { get; set; }
 
         /// <summary>
         /// 引数のデータと等しいか判定する(全カラム)
@@ -96,9 +106,24 @@
             return "UPDATE " + table_name + " SET "
                 + col_name_array[0] + "=?1,"
                 + col_name_array[3] + "=?4," + col_name_array[4] + "=?5,"
-                + col_name_array[5] + "=?6," + col_name_array[6] + "=?7,"
+                + GetSqlForPhyRate(col_name_array[5], "?6", FromDstPhyRate)
+                + GetSqlForPhyRate(col_name_array[6], "?7", DstFromPhyRate)
                 + col_name_array[7] + "=?8," + col_name_array[8] + "=?9"
                 + " WHERE " + col_name_array[1] + "=?2 AND " + col_name_array[2] + "=?3";
+        }
+
+        /// <summary>
+        /// Update用のPHYレート1カラム分のSET句取得(上書きしない場合は空文字列)
+        /// </summary>
+        private string GetSqlForPhyRate(string col_name, string placeholder, float phy_rate)
+        {
+            // Leaving the column out keeps its stored value. The other placeholders keep their
+            // numbers, because ?8 and ?9 are always present in the update.
+            if (KeepKnownPhyRate && phy_rate == PHY_RATE_NOT_READ)
+            {
+                return "";
+            }
+            return col_name + "=" + placeholder + ",";
         }
 
         /// <summary>
